An undo command for resizing cannot be told about any handle drag, so it always holds zero entries and has nothing to replay or revert. Let callers record a drag by element key, handle owner key, integer owner context, end position and travelled offsets. Repeated drags of one handle should count as a single drag from its first start to its last end, so one undo step covers the gesture.

The constructor calls Init, and Init creates the offset collections empty and then loops over elements with an empty body. Nothing is added there, and the class gives callers no member that adds an entry later. The command therefore holds zero entries for every resize, whatever collection it is given. The loop cannot fix this by itself, because an element does not say which of its handles was dragged or how far. Only the code that handles the drag knows that, so the data has to come in through a call.

I add a public AddDrag that takes the element key, the owner key and context of the handle, the point where the drag ended, and the two offsets. An alternative is to expose the collections and let callers fill them. That would make every caller responsible for keeping six parallel lists at the same length, and one forgotten Add would shift or break the indexes. With a single method, each new entry appends to all six lists together. The context parameter is an int, not an object, so a stored context is always a boxed int and can be unboxed safely when it is compared.

Mouse handling probably reports a drag as many small movements, so appending each one would fill the command with fragments. AddDrag first asks a private FindEntry for an entry with the same element key, owner key and context. If there is one, it takes the new drag point and adds the new offsets to the stored ones. Suppose a handle with context 1 is dragged to (110, 50) with offsets 10 and 0, and then to (130, 55) with offsets 20 and 5. At present there is no way to store either movement. With AddDrag there is one entry, with point (130, 55) and offsets 30 and 5, and subtracting the offsets gives the original start, (100, 50). A drag with context 2 on the same element and owner gets its own entry.

The merge relies on the drag point being the end of the movement and the offsets being the distance travelled to it, so the summary comment states that. A handle dragged away and back keeps its entry with offsets of zero, which is harmless and simpler than removing from six lists. I leave the loop in Init as it is, apart from a comment saying why it records nothing. The constructor signature does not change, and a command on which AddDrag is never called stays as empty as it is today.

MoveHandle is outside this work, so how far it carries a recorded entry onto the element still has to be checked separately. A test should pin down that two drags of one handle produce one entry with the last point and summed offsets. It should also confirm that a different element key, owner key or context each produces a separate entry, and that all six lists have equal length afterwards.

@@ -45,6 +45,30 @@
             Init(elements);
         }
 
+        /// <summary>
+        /// Records a handle drag that ended at dragPoint after travelling by moveX and moveY.
+        /// Repeated drags of the same handle are merged into one entry, which keeps the last
+        /// drag point and the summed offsets.
+        /// </summary>
+        public void AddDrag(string key, string ownerKey, int ownerContext, Point dragPoint, double moveX, double moveY)
+        {
+            int index = FindEntry(key, ownerKey, ownerContext);
+            if (index >= 0)
+            {
+                dragPoints[index] = dragPoint;
+                moveXs[index] += moveX;
+                moveYs[index] += moveY;
+                return;
+            }
+
+            keys.Add(key);
+            dragPoints.Add(dragPoint);
+            dragHandleOwnerKeys.Add(ownerKey);
+            dragHandleOwnerContexts.Add(ownerContext);
+            moveXs.Add(moveX);
+            moveYs.Add(moveY);
+        }
+
         #region IUnRedoCommand Members
 
         /// <summary>
@@ -89,7 +113,21 @@
 
             foreach (var element in elements)
             {
+                // An element does not tell which handle was dragged; AddDrag records the entries.
             }
+        }
+
+        //returns the index of the entry recorded for the given handle, or -1 if there is none
+        private int FindEntry(string key, string ownerKey, int ownerContext)
+        {
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                if (keys[i] == key && dragHandleOwnerKeys[i] == ownerKey &&
+                        (int)dragHandleOwnerContexts[i] == ownerContext)
+                    return i;
+            }
+
+            return -1;
         }
 
         //looks up the handle of the element at the given index
